The package inspector tree can attach rows to the wrong place. Component nodes use their key as text and item nodes use their own ID, but both share one set of IDs. When two nodes end up with the same ID, an item can become its own parent or a child of an unrelated row. Every component and item should appear exactly where the template puts it, with captions and order unchanged.

The list bound to BsPackage is flat, and only ID and ParentID give it its shape. A component node takes Fk_PackageComponent_Primary as text, an item node takes item.ID unchanged, and the items point back to the component by the same text. Nothing in these loops ensures that the two kinds of ID stay apart, that two components never share a key, or that an item ID appears only once across components. The tree therefore relies on a uniqueness that the code never establishes.

The plainest failure is a component with key 17 holding an item whose ID is also "17". Today the component node is "17" under "AvailCode", and the item node has ID "17" and ParentID "17", so it names itself as parent and is also indistinguishable from its component. With the new code the component still takes "17", while the item finds that taken and becomes "17#2" with ParentID "17", which is the intended place. A second example is key 17 occurring twice in Components: at present the items of both entries carry ParentID "17" and cannot be told apart by parent. Afterwards the second entry is "17#2", and its items use that as their ParentID.

I considered prefixing every ID by kind, but that alone would not separate repeated component keys or repeated item IDs, and it would rename every node even when nothing clashes. The package inspector test reads BsPackage directly, so it may well look at the IDs, though I still have to check that. Keeping the wanted ID whenever it is free, and adding a numbered suffix only on a clash, leaves a clash-free template with exactly the list it has now. The captions are built from the component and item themselves rather than from node IDs, so they never show a suffix.

Two details matter. The set of taken IDs has to begin with the heading nodes already in the list, because an item called "AvailCode" would otherwise compete with the parent of all components. It also has to contain "root", since a node with that ID would become the parent of the heading nodes. The other detail is that a component's ID must be settled once, before its items are visited, and reused as their ParentID. If an item of an earlier component already holds "17", component 17 becomes "17#2", and recomputing the key text for its items would hang them under that earlier item. The suffix search keeps going until it finds a free value, so a genuine "17#2" in the data is handled as well.

A test should pass a template where an item ID equals its component's key, one with a repeated component key, and one with the same item ID under two components. In each it should assert that all node IDs differ and that each item's ParentID is the ID of its own component node. A template without clashes should keep the plain IDs, which pins the compatible behaviour.

@@ -59,14 +59,24 @@
                     {ID = "AvailCode", ParentID = "root", Caption = $"AvailCode: {packageInstance.AvailCode}"}
             };
 
+            // Component keys and item IDs share one ID space with the nodes above. "root" is
+            // reserved too, as a node with that ID would become the parent of the top nodes.
+            var usedIds = new HashSet<string> { "root" };
+            foreach (var node in nodes)
+            {
+                usedIds.Add(node.ID);
+            }
+
             // Components hang under the "AvailCode" node, and each takes its
-            // Fk_PackageComponent_Primary as text for its ID. For example, 17 gives ID "17", which
-            // that component's items then use as their ParentID.
+            // Fk_PackageComponent_Primary as text for its ID, with a suffix if that is taken. For
+            // example, 17 gives ID "17", or "17#2" when another node already has "17". That
+            // component's items then use the same value as their ParentID.
             foreach (var pkgComponentPrimary in packageInstance.Components)
             {
+                var componentId = TakeNodeId(usedIds, $"{pkgComponentPrimary.Fk_PackageComponent_Primary}");
                 nodes.Add(new ItineraryTreeNode
                 {
-                    ID = $"{pkgComponentPrimary.Fk_PackageComponent_Primary}", ParentID = "AvailCode",
+                    ID = componentId, ParentID = "AvailCode",
                     Caption = $"{pkgComponentPrimary.Name} ({pkgComponentPrimary.Fk_PackageComponent_Primary})"
                 });
 
@@ -74,8 +84,8 @@
                 {
                     nodes.Add(new ItineraryTreeNode
                     {
-                        ID = item.ID,
-                        ParentID = $"{pkgComponentPrimary.Fk_PackageComponent_Primary}",
+                        ID = TakeNodeId(usedIds, item.ID),
+                        ParentID = componentId,
                         Caption = $"AvailCode:{item.AvailCode}       Space:{item.SpaceAvail} (Adult:{item.AdultPriceInc:c} Child:{item.ChildPriceInc:c})"
                     });
                 }
@@ -88,5 +98,19 @@
 
         }
 
+        /// <summary>
+        /// Returns wantedId if no node has it yet, otherwise wantedId with the first free "#n"
+        /// suffix, counting from 2. The returned ID is recorded in usedIds.
+        /// </summary>
+        private static string TakeNodeId(HashSet<string> usedIds, string wantedId)
+        {
+            var id = wantedId;
+            for (var n = 2; !usedIds.Add(id); n++)
+            {
+                id = $"{wantedId}#{n}";
+            }
+            return id;
+        }
+
     }
 }
